When a cashier confirms an online-payment refund, the typed copy of the four-digit code is accepted only if it is identical, character for character, to the generated one. A code typed with a stray space, or in the full-width digits that a Chinese input method can produce, is rejected as not matching and cleared, although the cashier entered the right digits. Please accept the correct code in those forms, with spaces anywhere in it. Wrong, missing or extra digits, and any other characters, must still be refused with the same message and cleared input.

The OK handler compares inputRadomText with radomText through string.Equals, which is an ordinal comparison of every character. The existing comment even says that " 4827" fails against "4827". The step exists so that the cashier reads the code and deliberately repeats it, and a leading space says nothing about whether that happened. The present check therefore judges how the digits were entered as well as which digits they are.

Full-width digits are the more confusing case. The messages in this handler are Chinese, so the cashiers probably work with a Chinese input method, and in full-width mode such a method produces characters from U+FF10 to U+FF19 instead of '0' to '9'. On screen "４８２７" reads as the same number as "4827", yet Equals returns false. The cashier sees "退订失败，随机数不匹配，请确认！", the input is cleared, and typing the code again in the same mode fails in the same way. Nothing in that message points to the input mode.

I want to convert the typed text to plain digits before the comparison and leave the comparison itself as an equality test. A small private helper, ToPlainDigits, walks over the characters, skips whitespace, maps each full-width digit to its ordinary counterpart and copies everything else unchanged. The ten full-width digits are consecutive and in the same order as '0' to '9', so the offset from U+FF10 is the value of the digit. Calling Trim alone would fix " 4827" but neither "48 27" nor the full-width form. Parsing both sides as integers would go too far the other way, because "04827" would then equal 4827 even though it has an extra digit.

I also considered normalising in the inputRadomText setter. That would rewrite the bound text while the cashier is still typing, which can interfere with the caret or with an input method that is composing text, and it would change what any other reader of the property gets. Doing it in OKHandle keeps the effect at the one point where the decision is made. The converted text lives in a local variable, so the property keeps what was typed until a mismatch clears it, as happens today.

Take radomText as "4827". With the input " 4827", Equals returns false under the present lines and the mismatch branch runs. Under the new lines typedCode is "4827", the comparison succeeds and the handler goes past that branch. The input "４８２７" follows the same two paths. With the input "4872", both versions reach the mismatch message and set inputRadomText to an empty string.

The helper must not become lenient about content. Letters, punctuation and digits from other scripts are copied through, so "4827a" and "4827." still fail, and so do "482" and "48277". Whitespace is dropped wherever it stands, including U+3000, the wide space typed in full-width mode, because char.IsWhiteSpace covers it. Only the typed side needs converting, since the constructor fills radomText from an int between 1000 and 9999, which gives plain digits. Input made up only of whitespace has to keep its own treatment, and the conversion comes after the earlier check that returns early, so an empty typedCode never reaches the comparison.

Two comments become false with this behaviour and have to change as well. The header says that the two strings must match exactly, and the comment above the comparison uses " 4827" as its example of a failing input. Both should describe the new rule, and the second should still explain that a mismatch clears the input while radomText keeps its value. StringBuilder also needs the System.Text import.

A test can read radomText from a new instance, build variants of it, assign them to inputRadomText and execute OKCommand. The plain code, the code with a leading space, the code with a space in the middle and the full-width form should each invoke _OkcloseAction once. A code with one digit changed, one with a digit missing and one with a letter appended should not invoke it, and should leave inputRadomText empty. The failing cases go through CMessageBox.Show, which probably opens a window, so they may need a UI thread or a manual check.

@@ -1,11 +1,12 @@
 /*
  * Makes a random four-digit code for an online-payment refund and checks the cashier's typed copy
  * against it. The constructor creates the code and stores the payment name. The bound OK command
- * compares the input with the code and calls _OkcloseAction only when the two strings match
- * exactly.
+ * ignores whitespace in the input, reads full-width digits as ordinary ones, and calls
+ * _OkcloseAction only when the resulting text equals the code.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Text;
 using System.Windows.Input;
 
 namespace DravaTro.ViewModel.OrderManage
@@ -38,6 +39,35 @@
             this.paywayName = payname;
         }
 
+        // First and last of the full-width digits that a Chinese input method can produce. The ten
+        // characters are consecutive and in the same order as '0' to '9'.
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
+
+        // Drops whitespace and turns full-width digits into ordinary ones. Every other character is
+        // kept, so input that contains anything else still differs from the code.
+        private static string ToPlainDigits(string input)
+        {
+            StringBuilder plain = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                // This includes U+3000, the wide space typed in full-width mode.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c >= FullWidthZero && c <= FullWidthNine)
+                {
+                    plain.Append((char)('0' + (c - FullWidthZero)));
+                }
+                else
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
+        }
+
 
         private void OKHandle()
         {
@@ -49,9 +79,11 @@
                 StyleCommon.CommControls.CMessageBox.CMessageBox.Show("退订失败，请输入随机数", 3, "");
                 return;
             }
-            // The comparison is exact, so " 4827" fails against "4827". A mismatch clears the
-            // input so the cashier retypes the whole code, while radomText keeps the same value.
-            if (!this.inputRadomText.Equals(this.radomText))
+            // Only the form of the input is forgiven: " 4827" matches "4827", but "482" and "4827a"
+            // do not. A mismatch clears the input so the cashier retypes the whole code, while
+            // radomText keeps the same value.
+            string typedCode = ToPlainDigits(this.inputRadomText);
+            if (!typedCode.Equals(this.radomText))
             {
                 StyleCommon.CommControls.CMessageBox.CMessageBox.Show("退订失败，随机数不匹配，请确认！", 3, "");
                 this.inputRadomText = "";
